The tag wrapper has no way to say which private creator owns a tag. DICOM private tags only have a meaning within their creator's block. Without the creator, the dictionary can't resolve a private tag's name or VR, so a private element gets an unknown name and VR. We need to be able to build a tag from a key or a group/element plus a creator code, read the creator back, change it later and refresh the VR from the dictionary. Public tags and all the existing constructors must behave exactly as they do now.

Today every allocating constructor of this class reaches the native library through one of five factory functions. They take nothing, a key, a group and element, or either of those plus a `DcmVR`. None of them takes a private creator code. The finished handle is passed to `SetPtr`, so `m_tag` and the base `DcmTagKey` handle always point at the same native tag, and only this class frees it in its finalizer. The accessors `getVR`, `getEVR`, `getVRName` and `getTagName` then report whatever the native tag resolved from the data dictionary when it was built.

For a public tag that is enough. In the tests, `new DcmTag(0x0010, 0x0010)` yields `EVR_PN` and `"PN"`, and the key-based constructor yields `"PatientName"`. A private tag is different. Its element number is only meaningful inside the block reserved by a creator string, so a dictionary lookup keyed on group and element alone cannot find it. A caller holding a tag such as (0029,1010) has no way to tell the wrapper which creator owns it. Whatever the dictionary does know about that creator's elements stays out of reach. The name comes back as the dictionary's unknown-tag text and the VR is whatever the native side assigns to an unresolved tag.

The only real workaround in this file is to pass an explicit `DcmVR`. That fixes the VR but not the name. It also pushes the dictionary knowledge back onto every caller, which defeats the point of asking the tag for its VR at all.

So the feature is creator support in three parts. First, two new constructors mirror the existing key and group/element ones, each with a trailing creator string. Second, a getter returns the stored creator. Third, a setter stores a new creator, alongside a method that asks the native tag to look its VR up in the dictionary again. The underlying toolkit has the same shape: a tag carries a creator pointer and a separate re-lookup step. The native wrapper probably exports the matching flat functions next to the existing ones. The names I declare here still have to be checked against the DLL's exports before this ships.

I declare the new entry points in the existing `DllImport` block with the same `CharSet.Ansi` setting. The creator goes in as a plain `string` parameter, so the marshaller hands the native side a narrow, zero-terminated copy that lives for the call. A null string becomes a null pointer, and the native constructor treats that as "no creator". So `new DcmTag(key, null as string)` should behave like `new DcmTag(key)`. The getter returns an `IntPtr` and goes through `Marshal.PtrToStringAnsi`, like `getVRName` and `getTagName` already do. That copies the text at call time and gives null for a zero pointer, which is exactly the "no creator" answer a caller wants.

I considered folding the creator into the VR-taking constructors, or adding a four-argument form with both a VR and a creator. I don't do that. When the caller already dictates the VR, the creator only matters for the name, and that can be set afterwards with the setter. Keeping the new constructors parallel to the two plain ones keeps the overload set small and easy to read.

Overload resolution needs a look. `DcmTag(DcmTagKey, string)` now sits next to `DcmTag(DcmTagKey, DcmVR)`, and `DcmTag(ushort, ushort, string)` next to `DcmTag(ushort, ushort, DcmVR)`. Every existing call passes a `DcmVR` built with `new DcmVR("OW")` or no third argument at all, so those calls still bind exactly as before. The one new hazard is a bare `null` literal in the second or third position, which becomes ambiguous. I know of no caller doing that, and a cast resolves it.

The new constructors follow the existing pattern line for line. They build the handle, call `SetPtr(m_tag)` and set `m_alloc = true`. Ownership is therefore unchanged: the base stays unallocated and the finalizer of this class frees the tag. The creator string itself is owned by the native tag once it has copied it. The managed side never holds a pointer to it beyond the `PtrToStringAnsi` call.

For the setter, I keep the VR refresh separate rather than hiding it inside the setter. Some callers set the creator only to get a readable name and want to keep a VR they chose explicitly through the VR constructor. An automatic re-lookup would silently overwrite that choice. So setting the creator stores it, and calling the lookup method replaces the VR with the dictionary's. The doc comments say this plainly, so nobody expects the VR to move on its own. Whether the native setter also refreshes the cached tag name is probably so, but that still has to be checked. I word the comment so it promises nothing about the name.

Two existing comments need attention. `getEVR` gets a short summary saying that for private tags the result depends on the creator supplied at construction or through the setter plus lookup. Otherwise a reader would assume it is purely a function of group and element. `getXTag` builds a fresh `DcmTagKey` from `getGroup()` and `getElement()`. That key has no creator, so its comment is extended to say the private creator is not carried over. Anyone who rebuilds a tag from that key must pass the creator again.

Two examples. For `new DcmTag(0x0010, 0x0010)` nothing changes: the same factory is called and the result stays `EVR_PN`, `"PN"`. With the new constructor, `new DcmTag(0x0010, 0x0010, (string)null)` should give the same two values. `getPrivateCreator()` on either returns null.

For the private tag (0x0029, 0x1010), the plain constructor gives the unknown name and unresolved VR today, and still does. Built with a creator code, it should report that creator from the getter. If the dictionary loaded at runtime carries private entries for that creator, which is probably so only when the private dictionary is installed, it should also report the registered name and VR. The same result should follow from the plain constructor plus the setter and the lookup call.

Tests should pin the public case first: the null-creator constructors match the old ones for (0010,0010), and the getter returns null for a tag built without a creator. Then a round trip: construct with a creator and read the same string back; set a different one and read that back. Finally, a private tag whose creator is in the loaded dictionary should change its VR after setter plus lookup, but not after the setter alone. If the test environment lacks the private dictionary, that last case should be skipped rather than loosened.

Nothing else in the file changes. The implicit `IntPtr` conversion, `SetPtr` and the finalizer already cover the new constructors. The other wrappers that take a `DcmTag`, such as the other-byte/other-word element and the pixel item, receive a handle as before. A creator set on the tag simply travels with it into the native element.

@@ -37,6 +37,16 @@
         static extern IntPtr dcmTag_getVRName(IntPtr tag);
         [DllImport("libdcmda.dll", CharSet = CharSet.Ansi)]
         static extern IntPtr dcmTag_getTagName(IntPtr tag);
+        [DllImport("libdcmda.dll", CharSet = CharSet.Ansi)]
+        static extern IntPtr dcmTagWithTagKeyPrivateCreator(IntPtr akey, string privCreator);
+        [DllImport("libdcmda.dll", CharSet = CharSet.Ansi)]
+        static extern IntPtr dcmTagWithGroupElementPrivateCreator(ushort g, ushort e, string privCreator);
+        [DllImport("libdcmda.dll", CharSet = CharSet.Ansi)]
+        static extern IntPtr dcmTag_getPrivateCreator(IntPtr tag);
+        [DllImport("libdcmda.dll", CharSet = CharSet.Ansi)]
+        static extern void dcmTag_setPrivateCreator(IntPtr tag, string privCreator);
+        [DllImport("libdcmda.dll", CharSet = CharSet.Ansi)]
+        static extern void dcmTag_lookupVRinDictionary(IntPtr tag);
         #endregion
         
         /// <summary>
@@ -78,11 +88,38 @@
         /// <summary>
         /// 构造函数，初始化 <see cref="DcmTag"/> 类的新实例。
         /// </summary>
+        /// <param name="key">DicomTag.key(DcmTagKey)</param>
+        /// <param name="privCreator">Private creator code that owns the tag, or null for none</param>
+        public DcmTag(DcmTagKey key, string privCreator) : base(false)
+        {
+            // Name and VR are looked up in the dictionary under this creator. A null creator
+            // behaves like the key-only constructor.
+            m_tag = dcmTagWithTagKeyPrivateCreator(key, privCreator);
+            SetPtr(m_tag);
+            m_alloc = true;
+        }
+
+        /// <summary>
+        /// 构造函数，初始化 <see cref="DcmTag"/> 类的新实例。
+        /// </summary>
         /// <param name="g">Tag's group value</param>
         /// <param name="e">Tag's element value</param>
         public DcmTag(ushort g, ushort e) : base(false)
         {
             m_tag = dcmTagWithGroupElement(g, e);
+            SetPtr(m_tag);
+            m_alloc = true;
+        }
+
+        /// <summary>
+        /// 构造函数，初始化 <see cref="DcmTag"/> 类的新实例。
+        /// </summary>
+        /// <param name="g">Tag's group value</param>
+        /// <param name="e">Tag's element value</param>
+        /// <param name="privCreator">Private creator code that owns the tag, or null for none</param>
+        public DcmTag(ushort g, ushort e, string privCreator) : base(false)
+        {
+            m_tag = dcmTagWithGroupElementPrivateCreator(g, e, privCreator);
             SetPtr(m_tag);
             m_alloc = true;
         }
@@ -145,6 +182,10 @@
             return vr;
         }
 
+        /// <summary>
+        /// For a private tag the VR depends on the private creator given at construction, or on
+        /// <see cref="setPrivateCreator"/> followed by <see cref="lookupVRinDictionary"/>.
+        /// </summary>
         public DcmEVR getEVR()
         {
             return dcmTag_getEVR(m_tag);
@@ -160,13 +201,41 @@
         public DcmTagKey getXTag()
         {
             // Allocates a new native key with the same group and element. It equals this tag under
-            // ==.
+            // ==. The private creator is not carried over to the key.
             return new DcmTagKey(getGroup(), getElement());
         }
 
         public String getTagName()
         {
             return Marshal.PtrToStringAnsi(dcmTag_getTagName(m_tag));
+        }
+
+        /// <summary>
+        /// Returns the private creator code stored with this tag, or null when there is none.
+        /// </summary>
+        public String getPrivateCreator()
+        {
+            return Marshal.PtrToStringAnsi(dcmTag_getPrivateCreator(m_tag));
+        }
+
+        /// <summary>
+        /// Stores a new private creator code, or clears it when null. The VR is left as it is;
+        /// call <see cref="lookupVRinDictionary"/> to resolve it under the new creator.
+        /// </summary>
+        /// <param name="privCreator">Private creator code, or null for none</param>
+        public void setPrivateCreator(String privCreator)
+        {
+            // The string is copied by the native side for the duration of the call.
+            dcmTag_setPrivateCreator(m_tag, privCreator);
+        }
+
+        /// <summary>
+        /// Replaces the VR of this tag with the one the data dictionary holds for its group,
+        /// element and private creator.
+        /// </summary>
+        public void lookupVRinDictionary()
+        {
+            dcmTag_lookupVRinDictionary(m_tag);
         }
     }
 }
